Connecting a till to the cloud gives up after a fixed 15 seconds, and nobody can change that. On a slow line the server may need longer, and a timeout sends the operator back to create a new code. Let whoever runs the enrolment choose the wait with `--timeout <seconds>`, a whole number from 1 to 300. Without it everything stays as it is today, 15 seconds included. The timeout message must state the wait actually used, in correct Russian. A missing or unusable value must be refused before the server is contacted, with advice that fits that mistake.

The wait is fixed in two places that know nothing of each other. The `HttpClient` gets `TimeSpan.FromSeconds(15)`, and the handler for `TaskCanceledException` has "за 15 секунд" written into its text. Making only the first adjustable would leave an operator who waited a minute reading that the server was silent for 15 seconds. So both have to draw on one value.

That value has to be visible in the catch clause, and a variable declared inside the `try` is not. I therefore declare `timeoutSeconds` ahead of the `try`, starting at the default of 15, and assign it inside once the arguments are read. The parsing itself has to stay inside the `try`, because a bad value should end in `Fail` like every other enrolment problem and not escape from `Run` as a raw exception.

A command-line option suits this better than an environment variable. The wait belongs to one enrolment attempt, and the other per-attempt choices already arrive through `Value(args, ...)`. Program startup hands the whole argument array to `Enrollment.Run`, so nothing else should need to change for the option to arrive. An existing call that passes only `--enroll`, `--cloud`, `--name` and `--output` never mentions the new key, so it keeps the 15-second wait.

`Value` alone cannot tell an absent key from a key that is the last argument: both give null. Falling back to 15 in the second case would quietly ignore something the person typed. I check for the presence of the key first, with the same case-insensitive comparison, and only its absence selects the default. After that, anything that does not parse is refused. `NumberStyles.None` admits plain digits only, so "-5", "+30", "1.5" and " 30" all fail without special handling.

The bounds are there for a reason. Zero is not a usable `HttpClient` timeout; the setter would throw an `ArgumentOutOfRangeException`, which the `ArgumentException` handler would turn into a framework message plus advice about retyping the code. At the other end, 300 seconds is my own judgement: five minutes is generous for one small request, and a mistyped extra digit should not leave a till hanging for an hour. For a rejected value I throw `EnrollmentException`, not `ArgumentException`, since the latter's handler always advises entering the code without spaces. The code stays `ENROLL_INPUT`, because this is still an input mistake, but the advice now speaks of `--timeout`.

The message needs a little grammar. "15 секунд" is right, yet "21 секунд" and "42 секунд" are not. With a free choice of number the noun has to follow it, so a small switch looks at the last two digits and then the last one. The range 11 to 14 must be tested first, otherwise 112 would come out as "112 секунды". For 15 the result is "15 секунд", so the default text is the same as today, character for character.

Some concrete inputs show the difference. With `--timeout 42` and a silent server, the present lines give up after 15 seconds and say "за 15 секунд"; the new ones wait 42 seconds and say "за 42 секунды". With `--timeout 0`, the present lines ignore the option and send the request anyway; the new ones stop with `ENROLL_INPUT` and "После --timeout укажите целое число секунд от 1 до 300." before a client is even created, so the one-time code is not spent on a mistyped option.

Tests should pin the accepted limits 1 and 300, the refused neighbours 0 and 301, a trailing `--timeout` with nothing after it, and a non-numeric value, checking each time that the server receives no request. A stub that never answers, with `--timeout 1`, can confirm both the shorter wait and the wording "за 1 секунду". The word forms deserve cases for 11, 21, 42 and 112. The existing enrolment test without the option already covers a successful run on the default.

@@ -10,8 +10,14 @@
         return JsonSerializer.Deserialize<HubEnrollment>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
     }
 
+    const int DefaultTimeoutSeconds = 15;
+    const int MinTimeoutSeconds = 1;
+    const int MaxTimeoutSeconds = 300;
+
     public static async Task Run(string[] args)
     {
+        // Declared outside the try block so that the timeout message can state the wait in use.
+        var timeoutSeconds = DefaultTimeoutSeconds;
         try
         {
             var code = Value(args, "--enroll") ?? throw new ArgumentException("После --enroll укажите код подключения");
@@ -22,9 +28,10 @@
             var cloud = Value(args, "--cloud") ?? Environment.GetEnvironmentVariable("CloudUrl") ?? "http://localhost:5100";
             var name = Value(args, "--name") ?? "Касса";
             var output = Value(args, "--output") ?? "hub-enrollment.json";
+            timeoutSeconds = TimeoutSeconds(args);
             // A timeout surfaces as TaskCanceledException and is reported as ENROLL_TIMEOUT. A
             // malformed URL throws UriFormatException, which falls to ENROLL_INTERNAL.
-            using var http = new HttpClient { BaseAddress = new Uri(cloud), Timeout = TimeSpan.FromSeconds(15) };
+            using var http = new HttpClient { BaseAddress = new Uri(cloud), Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
             using var response = await http.PostAsJsonAsync("/auth/enroll", new { code, name });
             var raw = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
@@ -41,7 +48,7 @@
             File.WriteAllText(p, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
             Console.WriteLine(JsonSerializer.Serialize(new { ok = true, terminalId = result.TerminalId, file = p }));
         }
-        catch (TaskCanceledException) { Fail("ENROLL_TIMEOUT", "Сервер Dorravo не ответил на подключение за 15 секунд.", "Проверьте интернет на кассе и доступ к api.hub-cloud.example, затем создайте новый код."); }
+        catch (TaskCanceledException) { Fail("ENROLL_TIMEOUT", $"Сервер Dorravo не ответил на подключение за {SecondsText(timeoutSeconds)}.", "Проверьте интернет на кассе и доступ к api.hub-cloud.example, затем создайте новый код."); }
         catch (HttpRequestException) { Fail("ENROLL_NETWORK", "Касса не смогла связаться с сервером Dorravo.", "Проверьте интернет, DNS и доступ к api.hub-cloud.example."); }
         catch (EnrollmentException error) { Fail(error.Code, error.Message, error.Action); }
         catch (ArgumentException error) { Fail("ENROLL_INPUT", error.Message, "Введите код из панели управления без пробелов и повторите подключение."); }
@@ -58,6 +65,30 @@
     }
 
     /// <summary>
+    /// The wait for the cloud in seconds, from --timeout. Only an absent key gives the default; a
+    /// key without a usable value is an input error.
+    /// </summary>
+    static int TimeoutSeconds(string[] args)
+    {
+        if (!Array.Exists(args, x => x.Equals("--timeout", StringComparison.OrdinalIgnoreCase))) return DefaultTimeoutSeconds;
+        // NumberStyles.None accepts digits only: no sign, spaces or decimal point.
+        if (int.TryParse(Value(args, "--timeout"), System.Globalization.NumberStyles.None, null, out var seconds)
+            && seconds is >= MinTimeoutSeconds and <= MaxTimeoutSeconds) return seconds;
+        throw new EnrollmentException("ENROLL_INPUT", $"После --timeout укажите целое число секунд от {MinTimeoutSeconds} до {MaxTimeoutSeconds}.", "Исправьте значение --timeout и повторите подключение.");
+    }
+
+    /// <summary>
+    /// The number with the Russian word form that follows "за": 1 секунду, 2 секунды, 15 секунд.
+    /// </summary>
+    static string SecondsText(int seconds) => (seconds % 100, seconds % 10) switch
+    {
+        (>= 11 and <= 14, _) => $"{seconds} секунд",
+        (_, 1) => $"{seconds} секунду",
+        (_, >= 2 and <= 4) => $"{seconds} секунды",
+        _ => $"{seconds} секунд"
+    };
+
+    /// <summary>
     /// Keys match case-insensitively. The result is null when the key is the last argument.
     /// </summary>
     static string? Value(string[] args, string key) { var i = Array.FindIndex(args, x => x.Equals(key, StringComparison.OrdinalIgnoreCase)); return i >= 0 && i + 1 < args.Length ? args[i + 1] : null; }
